Every method here that takes a logical database name treats only null as "use the default database". An empty string or a name of only spaces, which easily comes from a blank configuration entry or a form field, goes straight to the factory as if it named a real database. The lookup then probably fails, or reads from an unexpected place, instead of the default. A blank name should behave exactly like null in every list, fill and existence check. Any real name should still be used unchanged.

Each static method that accepts `logicalDBName` picks its connection the same way. `FillEuh210Limits`, `FillEuh210LimitsById`, `FillEuh210LimitsByFKeyCategory`, `FillEuh210LimitsByFKeyCalculationClass` and the two-argument `CheckEuh210LimitsExists` each declare `DBAccess oDac`. Each then runs an if/else: when `logicalDBName == null` it calls `DBAccessFactory.CreateDac()`, and otherwise it calls `DBAccessFactory.CreateDac(logicalDBName)`. The `List...` overloads pass either null or the caller's string straight through to these Fill methods. So this one test decides every connection in the class that depends on a logical database name.

The problem is that `== null` is the only test. Take an empty string, as in `ListEuh210Limits("")`. It reaches `FillEuh210Limits` with `logicalDBName` equal to `""`, fails the null test, and calls `DBAccessFactory.CreateDac("")`. A name of three spaces goes the same way. No logical database can sensibly be called "" or "   ". The factory therefore probably throws while it resolves the name, or falls through to some behaviour of its own that this class does not control. Either way the caller asked for "no particular database" and does not get the default one. Blank strings are an easy input to produce, from an empty setting or a trimmed-away form field, so this is a real gap in the class's own contract rather than a theoretical one.

What I want is simple to state. A null, empty or whitespace-only name selects the default database. Any other string goes to `CreateDac(logicalDBName)` exactly as it does today. I will not trim a non-blank name such as " Main ". Passing it through unchanged keeps the current behaviour for every name that is not blank, and quietly rewriting such names is a separate decision the task does not ask for.

The code suggests two ways to do this. The first is to replace `logicalDBName == null` with `string.IsNullOrWhiteSpace(logicalDBName)` in all five if/else blocks. That would work, but it keeps five copies of the same eight-line decision, and the next method added to the class could easily copy the old null-only form again. The second is to move the decision into one private static helper that returns the `DBAccess` to use. Each method then assigns `oDac` from that helper. I prefer the helper. The rule about blank names then lives in exactly one place, and every method that takes a logical database name gets the same treatment. The helper stays private, so nothing outside the class sees a new name. `string.IsNullOrWhiteSpace` comes from the standard library and needs no new import, since `System` is already imported.

I keep the `DBAccess oDac;` declarations and the `using (oDac)` blocks exactly as they are. Only the assignment changes. `FillEuh210Limits` has a comment saying that only a null name selects the default connection. That comment becomes false, so I reword it to mention empty and whitespace-only names too. Its other comment says the `using` block disposes whichever `DBAccess` was created. That stays true, because creation still happens before the `using` and disposal is unchanged.

Some methods need no change. The one-argument `CheckEuh210LimitsExists` and the instance `ListEuh210Limits(Guid physicalState)` always call `DBAccessFactory.CreateDac()` directly and never look at a name. The doc comments on the `List...` overloads say that null falls back to the default. That statement is still true, just no longer complete, so I leave those comments alone and explain the rule once on the helper.

Here is the first example under the present lines. `ListEuh210LimitsByFKeyCategory(3, "")` builds the `category` parameter with value 3. It then tests `"" == null`, which is false, and calls `DBAccessFactory.CreateDac("")`, which probably fails before any rows are read. Under the new lines, the helper sees that `""` is blank and returns `DBAccessFactory.CreateDac()`. The same query, `WHERE [category] = @category@` with 3, then runs against the default database. That is exactly what `ListEuh210LimitsByFKeyCategory(3)` does today.

The second example is `CheckEuh210LimitsExists(someId, "  ")`. Today it calls `DBAccessFactory.CreateDac("  ")`. With the change it uses the default database, counts the rows with that id, and returns true only when the count is 1, like the single-argument overload. The count rule itself stays as it is. A real name such as `"Archive"` still reaches `DBAccessFactory.CreateDac("Archive")` in every method, so existing callers that pass real names get the same connection as before.

Null has to keep working exactly as now, and it does, because `IsNullOrWhiteSpace(null)` is true and leads to the same `CreateDac()` call. Strings made only of tabs or line breaks also count as whitespace and take the default path, which is the intent. Non-blank names with surrounding spaces pass through untouched, as discussed above.

The order of operations does not change. In the id, category and calculation-class Fill methods the parameter collection is still built before the connection is chosen, as it is now. The choice of connection simply moves from the inline if/else into one assignment. No query text, parameter name, column list or result shape changes. The typed `tdsEuh210Limits` tables are filled exactly as before.

A test should pin down five things. Passing `""` and `"   "` to each public method that takes a logical database name must give the same calls to the factory as passing null: the parameterless `CreateDac()` and never `CreateDac(string)`. A non-blank name must still reach `CreateDac(name)` with the exact string passed in. Null must keep selecting the default. `CheckEuh210LimitsExists(id, "")` must agree with `CheckEuh210LimitsExists(id)` for the same data. If the factory cannot be replaced in a test, an integration test with an empty name against the default database is enough to show that rows come back instead of an error from the factory.

Last, I look for other places that take a name and still test null alone. Inside this class the five blocks above are the only ones. Sibling data-access classes probably share the same pattern, but changing them is outside this change. The helper here stays private so that this class alone defines how it treats a blank name.

@@ -152,6 +152,21 @@
             FillEuh210LimitsByFKeyCalculationClass(tdsEuh210LimitsData.Euh210Limits, calculationClass, logicalDBName); 
             return tdsEuh210LimitsData;
         }
+
+        /// <summary>
+        /// Picks the connection for a logical database name. A null, empty or whitespace-only
+        /// name selects the default database, because a blank name cannot identify a logical
+        /// database; any other value is handed to DBAccessFactory.CreateDac(logicalDBName)
+        /// unchanged.
+        /// </summary>
+        private static DBAccess CreateDacForLogicalDB(string logicalDBName)
+        {
+            if (string.IsNullOrWhiteSpace(logicalDBName))
+            {
+                return DBAccessFactory.CreateDac();
+            }
+            return DBAccessFactory.CreateDac(logicalDBName);
+        }
         
         /// <summary>
         /// Fills the given table with every Euh210Limits row, with no isGas filter; T is
@@ -163,16 +178,9 @@
 
             CommonMethods.InitMethod();
             DBAccess oDac;
-            // A null name selects the default connection; any other value is handed to
-            // CreateDac(logicalDBName).
-            if (logicalDBName == null)
-            {
-                oDac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                oDac = DBAccessFactory.CreateDac(logicalDBName);
-            }
+            // A null, empty or whitespace-only name selects the default connection; any other
+            // value is handed to CreateDac(logicalDBName).
+            oDac = CreateDacForLogicalDB(logicalDBName);
             // The using block disposes whichever DBAccess was created, also when Connect or
             // FillDataTable throws.
             using (oDac)
@@ -201,14 +209,7 @@
             DBAccess oDac;
             var oSqlParameterCollection = new Framework.Common.SqlParameterCollection();
             oSqlParameterCollection.Add(key: "id", value: id, type: System.Data.DbType.Guid, direction: ParameterDirection.Input);
-            if (logicalDBName == null)
-            {
-                oDac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                oDac = DBAccessFactory.CreateDac(logicalDBName);
-            }
+            oDac = CreateDacForLogicalDB(logicalDBName);
             using (oDac)
             {
                 oDac.Connect();
@@ -236,14 +237,7 @@
             DBAccess oDac;
             var oSqlParameterCollection = new Framework.Common.SqlParameterCollection();
             oSqlParameterCollection.Add(key: "category", value: category, type: System.Data.DbType.Int32, direction: ParameterDirection.Input);
-            if (logicalDBName == null)
-            {
-                oDac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                oDac = DBAccessFactory.CreateDac(logicalDBName);
-            }
+            oDac = CreateDacForLogicalDB(logicalDBName);
             using (oDac)
             {
                 oDac.Connect();
@@ -271,14 +265,7 @@
             DBAccess oDac;
             var oSqlParameterCollection = new Framework.Common.SqlParameterCollection();
             oSqlParameterCollection.Add(key: "calculationClass", value: calculationClass, type: System.Data.DbType.Guid, direction: ParameterDirection.Input);
-            if (logicalDBName == null)
-            {
-                oDac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                oDac = DBAccessFactory.CreateDac(logicalDBName);
-            }
+            oDac = CreateDacForLogicalDB(logicalDBName);
             using (oDac)
             {
                 oDac.Connect();
@@ -335,14 +322,7 @@
             var oSqlParameterCollection = new Framework.Common.SqlParameterCollection();
             oSqlParameterCollection.Add(key: "id", value: id, type: System.Data.DbType.Guid, direction: ParameterDirection.Input);
             DBAccess oDac;
-            if (logicalDBName == null)
-            {
-                oDac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                oDac = DBAccessFactory.CreateDac(logicalDBName);
-            }
+            oDac = CreateDacForLogicalDB(logicalDBName);
             using (oDac)
             {
                 oDac.Connect();
